The colour button can only ever paint both series medium aquamarine. After the first click, every later click repaints them with the colour they already have, so nothing visible happens. There is also no way back to the starting lime short of restarting the window. The button should step through a small fixed set of colours, one per click, and wrap round to the starting colour after the last one. The first click should still give medium aquamarine as it does now. The button should also cover every series on the chart rather than relying on exactly two.

Today the window builds two series mappings, a line and a bar. Each gets its own new lime `SolidColorBrush` through `UpdateSeriesColor`, which puts the same brush on `Appearance.Fill` and `Appearance.Stroke`. `Button_Click_1` then calls `UpdateSeriesColor` twice more, on `RadChart1.SeriesMappings[0]` and `[1]`, each time with a new medium aquamarine brush. The target colour is a literal in the handler, so the handler is idempotent after one click. The first click turns both series aquamarine, and the second, third and later clicks set aquamarine on series that are already aquamarine. From the user's side the button goes dead after one use, and lime can never come back.

The handler also names index 0 and index 1 explicitly, and a comment in the constructor explains which mapping sits at which index for that reason. If a third mapping were ever added, the button would quietly skip it. If one were removed, the handler would fail on a missing index. The handler treats both series alike, so the indices carry no information. It only needs to walk the mappings.

What I want is a short, fixed palette held on the window as a static readonly array of `Color`. I also want an integer field recording which entry the series currently show. The first entry is `Colors.Lime` and the second is `Colors.MediumAquamarine`, followed by `Colors.Orange`, `Colors.SteelBlue` and `Colors.Crimson`. Putting lime first lets the constructor paint both definitions from `SeriesPalette[currentPaletteIndex]` instead of its own `Colors.Lime` literal, so the start colour and the cycle cannot drift apart. Putting aquamarine second keeps the first click behaving exactly as it does now.

The click handler advances the index with `(currentPaletteIndex + 1) % SeriesPalette.Length` and then calls a small helper. The helper loops over `RadChart1.SeriesMappings` and hands each `SeriesDefinition` a new `SolidColorBrush` of the current palette colour through the existing `UpdateSeriesColor`. I create one brush per series inside the loop, as the constructor and the old handler do, so no two series share a brush instance. `UpdateSeriesColor` stays exactly as it is, because it already does the right thing for a single definition.

I considered keeping the two indexed calls and changing only the colour argument. That would fix the dead button but keep the hard-wired assumption of two mappings, and the loop costs only a few more lines. I also considered random colours, but a random pick can repeat the current colour, which brings back the "nothing happened" click. It also makes the behaviour impossible to predict or test. A per-series palette, with bars and lines in different colours, would change what the window is about. The header says both series are painted together, so they keep sharing one colour.

Here is a concrete run. With the present lines, click one gives aquamarine on both series, click two gives aquamarine again, and click five still gives aquamarine. With the new lines the index starts at 0 (lime). Click one moves it to 1 and gives aquamarine, matching today. Click two moves to 2 and gives orange, click three to 3 for steel blue, and click four to 4 for crimson. Click five computes (4 + 1) % 5 = 0 and brings both series back to lime. The modulo keeps the index inside the array for any number of clicks, and the palette is never empty, so there is no divide-by-zero case.

The Rebind button is untouched. `Button_Click` still only calls `RadChart1.Rebind()` and changes no data or colour. The palette index is window state rather than chart state, so a rebind does not reset it. Since the colours live on the series definitions, which the mappings keep, the current colour should probably survive a rebind as it does today. That is worth checking by hand once.

A few comments have to follow. The file header says one button repaints both series medium aquamarine, which will no longer be true, so it should describe stepping through the palette and wrapping back to lime. The constructor comment says index 0 is the bar series and index 1 the line series "in Button_Click_1". That stops being relevant once the handler walks all mappings, so I rewrite it to keep the ordering fact and drop the reference to the handler. The new field and helper get short summary comments in the same style as the existing ones.

A test, even a manual one, should pin down the following. After construction both series are lime. One click gives aquamarine, the same as before. Each further click moves to the next palette entry. The click after crimson lands on lime again. Both the bar and the line series always show the same colour after any click. A rebind between clicks does not reset the cycle.

@@ -1,8 +1,8 @@
 /*
  * Builds a window that shows six numbers twice, as a bar series and a line series, both fed from
  * one observable collection through an item mapping on YValue. Both series start lime. One button
- * repaints both series medium aquamarine in place, and the other asks the chart to bind its data
- * again.
+ * repaints both series in place with the next colour of a fixed palette (medium aquamarine first),
+ * going back to lime after the last colour, and the other asks the chart to bind its data again.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,6 +17,24 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Colours the repaint button steps through, in order. The first entry is the colour both
+        /// series start with, and after the last entry the button goes back to the first.
+        /// </summary>
+        private static readonly Color[] SeriesPalette = new Color[]
+        {
+            Colors.Lime,
+            Colors.MediumAquamarine,
+            Colors.Orange,
+            Colors.SteelBlue,
+            Colors.Crimson
+        };
+
+        /// <summary>
+        /// Index into SeriesPalette of the colour the series are currently painted with.
+        /// </summary>
+        private int currentPaletteIndex = 0;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -32,19 +50,19 @@
             SeriesMapping sm1 = new SeriesMapping();
             sm1.SeriesDefinition = new LineSeriesDefinition();
             
-            UpdateSeriesColor(sm1.SeriesDefinition, new SolidColorBrush(Colors.Lime));
+            UpdateSeriesColor(sm1.SeriesDefinition, new SolidColorBrush(SeriesPalette[currentPaletteIndex]));
 
             // Maps each item's YValue property to the point's Y value, and no X mapping is given.
             sm1.ItemMappings.Add(new ItemMapping("YValue", DataPointMember.YValue));            
 
             SeriesMapping sm2 = new SeriesMapping();
             sm2.SeriesDefinition = new BarSeriesDefinition();
-            UpdateSeriesColor(sm2.SeriesDefinition, new SolidColorBrush(Colors.Lime));
+            UpdateSeriesColor(sm2.SeriesDefinition, new SolidColorBrush(SeriesPalette[currentPaletteIndex]));
 
             sm2.ItemMappings.Add(new ItemMapping("YValue", DataPointMember.YValue));            
             
-            // sm2 is added first, so index 0 is the bar series and index 1 is the line series in
-            // Button_Click_1.
+            // sm2 is added first, so index 0 is the bar series and index 1 is the line series.
+            // The repaint button colours every mapping, whatever its index.
             RadChart1.SeriesMappings.Add(sm2);
             RadChart1.SeriesMappings.Add(sm1);
             RadChart1.ItemsSource = data;
@@ -72,8 +90,19 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            UpdateSeriesColor(RadChart1.SeriesMappings[0].SeriesDefinition, new SolidColorBrush(Colors.MediumAquamarine));
-            UpdateSeriesColor(RadChart1.SeriesMappings[1].SeriesDefinition, new SolidColorBrush(Colors.MediumAquamarine));
+            currentPaletteIndex = (currentPaletteIndex + 1) % SeriesPalette.Length;
+            ApplyPaletteColor();
+        }
+
+        /// <summary>
+        /// Paints every series mapped on the chart with the palette colour at currentPaletteIndex.
+        /// </summary>
+        private void ApplyPaletteColor()
+        {
+            foreach (SeriesMapping mapping in RadChart1.SeriesMappings)
+            {
+                UpdateSeriesColor(mapping.SeriesDefinition, new SolidColorBrush(SeriesPalette[currentPaletteIndex]));
+            }
         }
     }
 }
